The test of the autoplayer's move choice tries only one non-empty list, whose tile counts never fall from one move to the next. Cover lists where the best move comes first, in the middle or last, and where moves tie below five tiles, so a wrong choice cannot pass.

The present test gives MoveEvaluator.EvaluateMoves one list of four moves. It expects index 2, expects the values 3, 4, 5 and 5, and expects -1 for an empty list. The values only rise or stay level, so the best move is always reached by climbing. An evaluator that compares each move with the one before it, rather than with the best so far, also answers 2 here. So does one that simply looks for the first five-tile move. The rule in the test's name, the first of those that clear the most, is pinned for one shape of list only.

What matters is the order and the size of the counts, so I want a theory whose rows are an expected index and the tile counts in order. Stretching the existing list would still give one answer per run and would blur which arrangement fails. Spelling out full moves for every row would bury the counts among positions, directions and colours. A small helper that makes a move from its tile count keeps each row readable. It picks a match type of the same size as its tile list, so the test does not depend on which of the two the evaluator reads. The existing test stays as it is, since it also mixes directions and colours.

With counts 3, 5, 3, 4 the expected index is 1, while an evaluator comparing only neighbours would answer 3, because 4 rises over 3. With 5, 3, 4 the answer must be 0, and with 3, 4, 3, 5 it must be 3, so the first and last positions are both covered. With 3, 4, 4, 3 the answer must be 1, which settles a tie where no move reaches five. With 3, 3, 3 it must be 0, the plainest tie.

Each row should also check that every move's Value equals its tile count, as the present test does for its own list, so a right index reached through wrong values still fails. The empty list already has its assertion and needs no row. The helper only has to serve counts of three, four and five, and its summary should say so. Nothing outside the tests has to change, provided the evaluator keeps the rule its test names; if a row fails, the evaluator is probably what needs attention.

@@ -105,6 +105,20 @@
 		Assert.Equal(-1, MoveEvaluator.EvaluateMoves(new List<PotentialMatch>()));
 	}
 
+	[Theory]
+	[InlineData(0, new[] { 5, 3, 4 })]
+	[InlineData(1, new[] { 3, 5, 3, 4 })]
+	[InlineData(3, new[] { 3, 4, 3, 5 })]
+	[InlineData(1, new[] { 3, 4, 4, 3 })]
+	[InlineData(0, new[] { 3, 3, 3 })]
+	public void TheBestMoveIsFoundWhereverItStandsInTheList(int best, int[] tiles)
+	{
+		List<PotentialMatch> moves = tiles.Select(t => MoveClearing(t)).ToList();
+
+		Assert.Equal(best, MoveEvaluator.EvaluateMoves(moves));
+		Assert.Equal(tiles.Select(t => (float)t).ToArray(), moves.Select(m => m.Value).ToArray());
+	}
+
 	/// <summary>The moves left of each attempt in the results, by level id.</summary>
 	private static Dictionary<string, List<int>> MovesLeft(string csv)
 	{
@@ -130,6 +144,13 @@
 		return found;
 	}
 
+	/// <summary>A move that clears that many tiles: 3, 4 or 5.</summary>
+	private static PotentialMatch MoveClearing(int tiles)
+	{
+		MatchType type = tiles == 3 ? MatchType.Mini3Horz : tiles == 4 ? MatchType.Small4Vert : MatchType.Med5Horz;
+		return new PotentialMatch(3, new Direction(0), type, GameTileType.Red, Enumerable.Range(4, tiles).ToList());
+	}
+
 	private static AutoPlayerHistoryData History(PlayerRun run)
 	{
 		return Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<AutoPlayerHistoryData>(
